The user agent text names the Android release, the maker and the exact model of the device, and the app has no way to ask for less. An app that wants to limit what it tells the service about a device can only do without the detailed text altogether.

Let the app choose how much is said: everything as today, release and maker without the model, release only, or neither release nor device. The choice should hold for later user agent requests, and an unknown choice should be refused. With nothing chosen, the text must stay exactly as it is now.

GetUserAgentString builds one fixed shape of text. It joins the prefix version/1.0.0 Android/ with the platform release, then a product token with the package version, then a space and whatever getDeviceBrand returns. That last part is always the maker and the model together. Nothing in the method consults a setting, so every successful call discloses the same three facts about the device: release, maker and model.

The only shorter text is GetDefaultUserAgentString, which leaves out all three. It serves as the fallback when building the full text fails, and TenzingService also calls it directly. That makes the present situation all or nothing. The model is the most identifying of the three facts, while the release and the maker are probably the more useful ones when someone sorts out a problem on the service side. An app that wants to keep the model private but still report the release has no way to say so.

I want the choice to live on this class, because this is where the text is put together. The application object takes the shared instance from GetTenzingClientInstance and hands it to TenzingClientProvider, so a settable property on TenzingClient can be set right there at startup. I leave ITenzingClient alone. The settings tests have their own class implementing that interface, and a new interface member would stop it from compiling for the sake of something only the Android client can act on.

A parameter on GetUserAgentString is the other obvious route, but the method is called through the interface by TenzingService, which should not have to know about a disclosure choice made by the app. Stripping words from the finished string afterwards is worse still. Makers and models can contain spaces and brackets, so nothing in the text marks reliably where one ends and the other begins. The decision has to be taken before the parts are joined.

I settle on four named levels rather than separate switches for release, maker and model. Separate switches would allow odd combinations, such as a model with no maker, which nobody needs and which would each require a defined layout. Ordered levels, from Full through Manufacturer and Release to Minimal, each drop one more fact, so they are easy to explain in a settings screen and easy to test. Full is the initial value, which keeps today's behaviour for every caller that never touches the property.

Take a device whose release is 13, whose maker is Maker and whose model is X1(2)y, with package version 4.2. Today the text starts with version/1.0.0 Android/13 and, after the version 4.2, ends in Maker X1 (2) y. At Full it is the same, character for character. At Manufacturer the start is unchanged and the ending after 4.2 is just Maker. At Release the text stops directly after 4.2. At Minimal the start becomes version/1.0.0 Android with no release, and nothing follows the version.

The separating space needs some care. Today it is written unconditionally before the device name, so if getDeviceBrand comes back empty the text ends in a blank. I keep that for Full, because the default output should not move even in that corner, and Manufacturer behaves the same way. For Release, though, the absence of a device name is the normal case rather than a failure, so the space belongs to the optional device part and disappears with it. At that level getDeviceBrand is not called at all, which also means the maker and model are never read.

Inside getDeviceBrand I start from the maker plus a space and append the model only at Full. For Full this gives exactly the string that is concatenated today, so the bracket spacing works on the same input. For Manufacturer the leftover space goes away in the trim that already ends the chain. Starting from a concatenation also means a null maker turns into a blank instead of making the first Replace throw, which matches how the present expression treats a null.

Minimal simply returns GetDefaultUserAgentString. I prefer this to composing the same words a second time, since the two would otherwise have to be kept in step by hand. It also fits the error path: the catch block falls back to that same text, so a failure can never reveal more than the chosen level permits. That is worth stating, because a fallback that said more would defeat the purpose.

The property setter refuses a value that is not one of the four, with an ArgumentOutOfRangeException. Such a value could arise if an app casts a stored number to the enum. Without the check, an unknown number would match neither Minimal nor Release and would be handled as though the maker were welcome, which is the wrong direction for an option about saying less. Refusing it leaves the previous level in force and makes the mistake visible where it happens.

GetUserAgentString can probably run on a background thread while a settings screen changes the level. The method tests the level in several steps, so I read the property once into a local and pass that value on to getDeviceBrand. A change during the call then affects the next text and not half of this one. I see no need for a lock around a single enum value. The level is not saved anywhere by this class; an app that wants it to survive a restart has to set it again at startup.

Tests should pin the untouched default first: a client whose level was never set gives the same text as one set explicitly to Full. Then Manufacturer should contain the maker and end without the model, Release should end in the package version with no trailing blank, and Minimal should equal GetDefaultUserAgentString exactly. One more case should assign an undefined number, expect the exception, and confirm that the earlier level still holds. Since the instance is shared, each test that changes the level should put it back to Full afterwards.

@@ -2,7 +2,8 @@
  * Provides, through a lazily created shared instance, a TenzingSwaggerChimeraClient and the
  * User-Agent text for its requests. Each GetTenzingSwaggerClient call builds a new DryIoc
  * container, registers the HTTP provider, resolves it and wraps it in a new client with a
- * 100-second timeout.
+ * 100-second timeout. DeviceDetail sets how much the User-Agent text says about the device; by
+ * default it names the Android release, the maker and the model.
  */
 using Chimera.Common;
 
@@ -21,6 +22,19 @@
 
 namespace AlroTec.Android.Utils
 {
+    // How much GetUserAgentString says about the device, from most to least.
+    enum UserAgentDetail
+    {
+        // The Android release, the maker and the model.
+        Full,
+        // The Android release and the maker, without the model.
+        Manufacturer,
+        // The Android release only.
+        Release,
+        // Neither the release nor the device: the same text as GetDefaultUserAgentString.
+        Minimal
+    }
+
     class TenzingClient : ITenzingClient
     {
         static TenzingClient thisObj;
@@ -38,6 +52,24 @@
         }
         #region TENZING
 
+        UserAgentDetail deviceDetail = UserAgentDetail.Full;
+
+        // Applies to every later GetUserAgentString call. A value outside the enum is refused, so
+        // that a bad stored setting cannot quietly send more than was asked for.
+        public UserAgentDetail DeviceDetail
+        {
+            get { return deviceDetail; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UserAgentDetail), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown user agent detail.");
+                }
+
+                deviceDetail = value;
+            }
+        }
+
         public TenzingSwaggerChimeraClient GetTenzingSwaggerClient()
         {
             IContainer container = new Container();
@@ -52,13 +84,21 @@
 
         public string GetUserAgentString()
         {
+            // Read once, so that one string never mixes two settings.
+            UserAgentDetail detail = DeviceDetail;
+            if (detail == UserAgentDetail.Minimal)
+            {
+                return GetDefaultUserAgentString();
+            }
+
             try
             {
                 // Joins a fixed prefix, the Android release, the package version name, and then
-                // the maker and model. Any failure falls back to the default string, which leaves
-                // out the release and the device.
+                // the maker and model as far as the chosen detail allows. Any failure falls back
+                // to the default string, which leaves out the release and the device.
+                string device = detail == UserAgentDetail.Release ? string.Empty : " " + getDeviceBrand(detail);
                 return "version/1.0.0 Android/" + global::Android.OS.Build.VERSION.Release
-                + " HP JAC/" + getPackageVersion() + " " + getDeviceBrand();
+                + " HP JAC/" + getPackageVersion() + device;
             }
             catch (Exception e)
             {
@@ -67,6 +107,7 @@
             }
         }
 
+        // Leaves out the release, the maker and the model, whatever DeviceDetail is.
         public string GetDefaultUserAgentString()
         {
             return
@@ -89,13 +130,20 @@
             return result;
         }
 
-        private string getDeviceBrand()
+        // Gives the maker, followed by the model only at full detail.
+        private string getDeviceBrand(UserAgentDetail detail)
         {
             try
             {
+                string device = Build.Manufacturer + " ";
+                if (detail == UserAgentDetail.Full)
+                {
+                    device += Build.Model;
+                }
+
                 // Puts a space before each "(" and after each ")", then trims: maker "Maker" and
-                // model "X1(2)y" give "Maker X1 (2) y".
-                return (Build.Manufacturer + " " + Build.Model)
+                // model "X1(2)y" give "Maker X1 (2) y", or "Maker" when the model is left out.
+                return device
                 .Replace("(", " (")
                 .Replace("  (", " (")
                 .Replace(")", ") ")
